The print settings response for estimates carries many separate lists, and nothing on it tells a caller which of them came back without data. A screen that wants to warn the user before printing has to probe every list itself and invent its own wording. Let the response report the Japanese names of its lists that have no rows, both for the whole response and separately for the print setting masters, the 鏡 and 横書き masters, and the 種目/科目/細目 masters. A list that was never set counts as having no rows. What the service sends over the wire must stay as it is.

The class is a data contract that the web service returns, and the lists I can work from are plain auto-properties: `printIshikiSetei`, `yokoshoInf` and `saimokuMst` are each an `IEnumerable` of their own row type, marked with `DataMember`. They carry rows and nothing else. If a master has no rows, its property is simply empty or null, and the response gives no hint of it beyond that.

This matters because the response is a bundle. A print screen probably needs most of these lists together, and a missing master is best reported by name before printing starts. Today each caller has to know every property, test it for null, test it for rows, and then choose a label. The labels already exist in the summaries, for instance 鏡マスター above the list that follows `printIshikiSetei`, but only as documentation that no code can read.

I want the response to answer the question itself, since it is the one place that knows all its lists. One method, `GetEmptyMasterNames`, covers the whole response. Three smaller ones cover groups that belong together: the five print setting masters, the pair 鏡 and 横書き, and the three levels 種目, 科目 and 細目. I place each group method directly after the last property of its group, so that someone adding a list there sees the check beside it. The overall method builds on the group methods, so no label is written twice.

Returning names rather than a flags enum is a deliberate choice. With a flags value, each caller would still need a table from flag to Japanese text, which is the very work I want to remove. The price is that a caller who wants to react to one particular list should keep testing that property directly, because comparing display strings would be fragile. For a warning message the names are what is needed, and the group methods cover the coarser question of which area is incomplete.

I also considered a single boolean saying whether the response is complete. That would force me to decide which lists are mandatory, and these lines do not settle that. An empty 備考 setting may be perfectly normal for some users. So the methods only report, they do not judge and they throw nothing, and the screen decides which of the names deserve a warning.

The shared check lives in a private generic helper, `AddNameIfEmpty`. It is generic, rather than taking `IEnumerable<object>`, because that conversion works only when the row type is a reference type, and whether every row type is a class would have to be checked elsewhere. With a type parameter inferred from the property, the question does not arise. The helper uses `Any()`, so it stops at the first row instead of counting them all, and that is why the file needs `System.Linq`.

Null and empty are treated alike. A null list could mean that the service did not fill it, an empty one that the query found nothing, but for printing the consequence is the same: there is no row to use. A caller who needs the distinction can still look at the property itself, which I leave untouched.

Take a response where `printIshikiSetei` is an empty array, `yokoshoInf` is null, and every other list has at least one row. Under the present lines the caller gets exactly those two values and must find them by probing. Under the new lines `GetEmptyPrintSeteiNames` returns one entry, 見積印刷意匠設定マスター, and `GetEmptyKagamiYokoNames` returns one entry, 横書きマスター. `GetEmptyHimokuNames` returns an empty list, and `GetEmptyMasterNames` returns the two names in that order. On a freshly constructed object with nothing set, the overall method returns fourteen names, from テンプレートリスト to 番号形式マスター.

The wire format needs care, because clients depend on it. In a type with `DataContract`, only members marked `DataMember` are serialized, and methods are never serialized at all. I prefer methods to get-only properties for this reason: even a serializer that ignores the contract attributes and walks public properties would not pick them up. I add a line to the class summary saying that these methods are not part of the returned data. A client that uses a generated proxy instead of this class would not see the methods, and which kind each client uses still has to be checked.

There is one subtlety with `IEnumerable`. If the service assigns a lazy query, calling these methods before the response is sent starts that query once for `Any()`, and the serializer then enumerates it again. On the receiving side the lists are already materialized, so the check is cheap there. The methods are meant for that side, and nothing calls them during serialization, so a service that ignores them behaves as it does now.

Tests should pin down the new object case with its fourteen names in order, and the mixed case above with one empty and one null list. A response with one row in every list should give an empty list from all four methods, never null. Each group method should also be checked to name only lists of its own group. Finally, a response serialized with `DataContractSerializer` should contain no element for any of the new methods, which guards the promise that the returned data does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 見積り印刷設定取得　WebServiceで返却
+    /// （データが無いリストの名称取得メソッドは返却データに含まれない）
     /// </summary>
     [DataContract]
     public class WsMitsumoriPrintSeteiData: KWebServiceBase
@@ -55,6 +57,20 @@
         public IEnumerable<UdtMstPrintIshikiSetei> printIshikiSetei { get; set; }
 
         /// <summary>
+        /// 見積印刷の設定マスターのうち、データが無いものの名称を取得
+        /// </summary>
+        public List<string> GetEmptyPrintSeteiNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, printsetei, "見積印刷設定マスター");
+            AddNameIfEmpty(names, printSeteiDatail, "見積印刷詳細設定マスター");
+            AddNameIfEmpty(names, printKaisoSetei, "見積印刷階層設定マスター");
+            AddNameIfEmpty(names, printBikoSetei, "見積印刷備考設定マスター");
+            AddNameIfEmpty(names, printIshikiSetei, "見積印刷意匠設定マスター");
+            return names;
+        }
+
+        /// <summary>
         /// 鏡マスター
         /// </summary>
         [DataMember()]
@@ -65,6 +81,17 @@
         /// </summary>
         [DataMember()]
         public IEnumerable<UdtMstYoko> yokoshoInf { get; set; }
+
+        /// <summary>
+        /// 鏡・横書きマスターのうち、データが無いものの名称を取得
+        /// </summary>
+        public List<string> GetEmptyKagamiYokoNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, kagamiInf, "鏡マスター");
+            AddNameIfEmpty(names, yokoshoInf, "横書きマスター");
+            return names;
+        }
 
         /// <summary>
         /// Excel情報
@@ -91,6 +118,18 @@
         public IEnumerable<UdtReadSaimokuListRet> saimokuMst { get; set; }
 
         /// <summary>
+        /// 種目・科目・細目マスターのうち、データが無いものの名称を取得
+        /// </summary>
+        public List<string> GetEmptyHimokuNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, syumokuMst, "種目マスター");
+            AddNameIfEmpty(names, kamokuMst, "科目マスター");
+            AddNameIfEmpty(names, saimokuMst, "細目マスター");
+            return names;
+        }
+
+        /// <summary>
         /// 番号形式マスター
         /// </summary>
         [DataMember()]
@@ -107,5 +146,33 @@
         /// </summary>
         [DataMember()]
         public bool oyakaisoHanteiFlg { get; set; }
+
+        /// <summary>
+        /// 全リストのうち、データが無いものの名称を取得
+        /// </summary>
+        /// <returns>データが無いリストの名称（全て有る場合は空リスト）</returns>
+        public List<string> GetEmptyMasterNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, templateInf, "テンプレートリスト");
+            AddNameIfEmpty(names, kigoInfo, "記号リスト");
+            names.AddRange(GetEmptyPrintSeteiNames());
+            names.AddRange(GetEmptyKagamiYokoNames());
+            AddNameIfEmpty(names, excelTeikyo, "Excel情報");
+            names.AddRange(GetEmptyHimokuNames());
+            AddNameIfEmpty(names, bangoTypeMst, "番号形式マスター");
+            return names;
+        }
+
+        /// <summary>
+        /// リストが未設定または0件の場合、名称を追加
+        /// </summary>
+        private static void AddNameIfEmpty<T>(List<string> names, IEnumerable<T> rows, string name)
+        {
+            if (rows == null || !rows.Any())
+            {
+                names.Add(name);
+            }
+        }
     }
 }
